A cursed aura is sized once, when it is hung on an enemy, and never again. If the enemy has nothing drawable at that moment, for example while it spawns, the aura is stuck with the small fallback box for good. If the body later grows, crouches, turns or stretches, the glow stays at its first size and the aura drifts off the body. The glow, its light and the anchor point should keep following the enemy's current shape for as long as the aura lives. Changes should ease in rather than snap. The cursed flame itself is left as built. Releasing an aura should still fade it cleanly.

Today Engulf calls BoundsOf once and derives everything from that one box. It stores `follow.Offset` as the world offset from the pivot to the bounds centre. It computes `vol` and `r` and feeds them into the glow Layer (rate `8f + vol * 4`, size `0.9f * r`, a box of the extents) and into the light (intensity `900f + vol * 300f`, range `2.5f + r * 2f`). Nothing ever revisits those numbers. The aura is a snapshot of the enemy at the instant the marker was placed.

That is weak in two concrete ways. BoundsOf falls back to a 0.6 cube half a metre above the pivot when no enabled renderer qualifies. An enemy whose renderers are off at that instant gets a cube-sized aura until it is released. The second weakness comes from `Renderer.bounds`, which is a world-space box. The stored offset is therefore a world offset. A creature whose pivot is not under its body's centre keeps that same world offset after it turns, so the glow slides away from the body. The same happens with a creature that rears up or unfolds.

The fallback case shows the size of the gap. Size (0.6, 0.6, 0.6) gives `vol = 0.216` and `r = 0.3 + 0.072 = 0.372`. That means a glow rate of about 8.86, a particle size of about 0.33, light intensity 964.8 and range about 3.24. The emitter box is 0.3 on each side, because Layer doubles the `e * 0.5` it is given. If the real body, once visible, measures 1 x 2 x 1, the worked example in Engulf says it should have rate 16, intensity 1500 and range about 3.98. Under the present lines it never gets them.

My plan is to keep the aura alive in step with its target. A small component goes on the aura object and re-measures the target every half second. It eases the live values toward the new measurement each frame. The eased values drive the follow offset, the glow's emission rate, start size, particle cap and box scale, and the light's intensity and range. Measuring every frame would walk every child renderer constantly, which is wasteful for a handful of marked enemies. Applying the raw measurement every half second would make the aura visibly jump. So measurement is infrequent and application is smooth, with a factor of `1 - exp(-4 * dt)`. That is roughly 0.065 per frame at 60 fps, a half-life of about 0.17 s.

To tell a real measurement from the fallback, I split BoundsOf into a private Measure that also reports through `found` whether any renderer qualified. BoundsOf keeps its exact signature and result by forwarding with a discarded out value. Its public behaviour, including the fallback cube and the 0.35 minimum size, stays as it is. The refit ignores samples where nothing qualified. An enemy that goes briefly invisible keeps its last good shape instead of shrinking back to the cube. An enemy that starts invisible still begins from the cube, as it does today, and grows to its real size on the first sample that finds a renderer.

The sizing formulas now live in two places: Engulf's initial setup and the refit's re-tuning. If they were written out twice they would drift apart. So I pull them into small private helpers: Volume, Radius, GlowRate, GlowSize, LightIntensity, LightRange, and a GlowLife constant of 1.4. Engulf calls the same helpers with the same clamps and constants it uses now. For a given bounds box the freshly built aura is therefore identical to today's, and the worked example comment stays true. The particle cap in the refit uses the same `rate * life * 1.4 + 10` rule that Layer applies, so a glow that grows does not hit an old, smaller cap.

I also considered resizing the cursed flame. CursedFlame.Aura is handed the extents once, and this class only knows how to create the flame and to ask it to Extinguish. Tearing it down and rebuilding it would mean guessing at how it is parented and would restart its animation. So the flame keeps its first shape and the task says so. The glow and light are built here from parts whose knobs are plain Unity particle modules and HDRP light data, so those can be retuned safely.

Release needs one adjustment. It fades every HDAdditionalLightData through LightFade and stops the emitters. If the refit kept running, it would write a fresh intensity every frame while the fade lowers it. That would fight the fade, or snap the light back up at the end. Release therefore disables the refit before it starts the fades. Setting `enabled = false` takes effect immediately, unlike a deferred destroy, so no Update can slip in that frame. The path where the aura has no CursedFlame destroys the whole aura anyway and needs nothing extra.

The refit also stops when its target goes away. When the target component is destroyed, the Unity null check turns true and the component disables itself. It does the same if the Follow is gone. What happens to the aura object then is probably still up to Follow, as it is today.

For cheapness, the component does nothing between samples once the eased values are within a small tolerance of the goal. It checks 1e-6 on squared vector differences and 1e-3 on `vol` and `r`. A settled aura on a still enemy only pays for a timer compare and a settled check each frame and one renderer walk every half second. When it is settling, the writes are a handful of module property sets.

Callers see no signature change. Engulf still takes a Component and returns the aura GameObject, so the marker factory that wraps it keeps working. Release keeps its signature and default time. The arm poser's and the marker code's calls fade the aura over the time they pass, as before. Burst, Own and Layer are untouched, and the public colours stay the same.

A few edge cases. A target whose measured box is huge is already filtered by the 30-unit diagonal rule in the measuring loop. A flat body is still lifted to 0.35 per axis, so the refit can never ask for a degenerate emitter box. The glow particles simulate in world space. Changing the shape scale affects only where new particles are born, and existing ones finish their lives where they are, which suits a gradual refit. Lowering the particle cap when a body shrinks only limits future emission.

For the second example, take an enemy measured at 1 x 2 x 1 that rears up to 1 x 3 x 1. The new sample gives `vol = 3` and `r = 0.5 + 0.36 = 0.86`. The goals become rate 20, particle size about 0.77, cap `ceil(39.2) + 10 = 50`, intensity 1800 and range 4.22. The offset goal moves up by half a unit as the centre rises. Under the present lines the aura would stay at rate 16, intensity 1500 and range 3.98 with its centre a metre above the pivot. Under the new lines it reaches the new values over a few tenths of a second.

A test should pin down several things. BoundsOf returns the same box as before for a renderer-less object and for a normal one. A freshly engulfed target gets the same rate, light intensity and range as today for a known box. After the target's renderer is enabled or scaled, the light range and glow rate move toward the new formula values within a second. Samples with no qualifying renderer leave the values alone. After Release, the refit is disabled and the light's intensity only decreases.

@@ -18,11 +18,14 @@
     public static readonly Color PaleBlue = new Color(0.55f, 0.78f, 1.00f);
     public static readonly Color Ink = new Color(0.015f, 0.015f, 0.04f);
 
-    public static Bounds BoundsOf(Component c)
+    public static Bounds BoundsOf(Component c) => Measure(c, out _);
+
+    // As BoundsOf, but also reports whether any renderer qualified or the fallback box was used.
+    private static Bounds Measure(Component c, out bool found)
     {
         // Fallback when no renderer qualifies: a 0.6 cube centred half a metre above the pivot.
         var b = new Bounds(c.transform.position + Vector3.up * 0.5f, Vector3.one * 0.6f);
-        bool found = false;
+        found = false;
         foreach (var r in c.GetComponentsInChildren<Renderer>())
         {
             // the aura itself, particles and debris would bloat the bounds and
@@ -64,14 +67,23 @@
         Vector3 e = b.extents;
         // Worked example for 1 x 2 x 1 bounds: vol = 2 and r = 0.5 + 0.24 = 0.74, giving a layer
         // rate of 16, light intensity 1500 and light range of about 3.98.
-        float vol = Mathf.Clamp(b.size.x * b.size.y * b.size.z, 0.05f, 12f);
-        float r = Mathf.Clamp(Mathf.Max(b.size.x, b.size.z) * 0.5f + b.size.y * 0.12f, 0.22f, 1.6f);
+        float vol = Volume(b);
+        float r = Radius(b);
 
         CursedFlame.Aura(go.transform, e, classic: true);
         // A glow layer, not smoke: it emits from a box half the bounds' size, rises slowly and has
         // no stretch.
-        Layer(go.transform, Blue * 0.8f, smoke: false, 8f + vol * 4, 1.4f, 0.9f * r, 0.25f, e * 0.5f, 0, 0.15f, 0.8f, 0.85f);
-        FX.AddLight(go, Blue, 900f + vol * 300f, 2.5f + r * 2f);
+        var glow = Layer(go.transform, Blue * 0.8f, smoke: false, GlowRate(vol), GlowLife, GlowSize(r), 0.25f, e * 0.5f, 0, 0.15f, 0.8f, 0.85f);
+        FX.AddLight(go, Blue, LightIntensity(vol), LightRange(r));
+
+        // The measurement above is only a first guess: bodies that are hidden at spawn, turn,
+        // rear up or stretch are re-measured while the aura lives. The flame keeps its first shape.
+        var refit = go.AddComponent<Refit>();
+        refit.Target = target;
+        refit.Anchor = follow;
+        refit.Glow = glow;
+        refit.Lamp = go.GetComponentInChildren<HDAdditionalLightData>();
+        refit.Init(b, target.transform.position);
         return go;
     }
 
@@ -85,6 +97,9 @@
             FX.Destroy(aura);
             return;
         }
+        // Stop refitting first, or it would keep raising the light that the fade is lowering.
+        var refit = aura.GetComponent<Refit>();
+        if (refit != null) refit.enabled = false;
         // Lights and emitters are wound down over the same time as the flame, so the aura fades as
         // one.
         flame.Extinguish(time, aura);
@@ -157,6 +172,22 @@
         }
     }
 
+    // Sizing shared by Engulf and Refit, so a refitted aura matches a freshly built one.
+    private const float GlowLife = 1.4f;
+
+    private static float Volume(Bounds b) => Mathf.Clamp(b.size.x * b.size.y * b.size.z, 0.05f, 12f);
+
+    private static float Radius(Bounds b) =>
+        Mathf.Clamp(Mathf.Max(b.size.x, b.size.z) * 0.5f + b.size.y * 0.12f, 0.22f, 1.6f);
+
+    private static float GlowRate(float vol) => 8f + vol * 4f;
+
+    private static float GlowSize(float r) => 0.9f * r;
+
+    private static float LightIntensity(float vol) => 900f + vol * 300f;
+
+    private static float LightRange(float r) => 2.5f + r * 2f;
+
     // a cloud at the parent's position that rises and thins; smoke uses the
     // smoke material instead of the glow one
     private static ParticleSystem Layer(Transform parent, Color c, bool smoke, float rate, float life, float size, float rise, Vector3 ext, float stretch, float noise, float emission, float alpha = 0.85f)
@@ -210,4 +241,88 @@
         ps.Play();
         return ps;
     }
+
+    // Re-measures the target while the aura lives and eases the anchor, glow and light toward the
+    // new shape. Measuring is occasional; the easing runs every frame until it settles.
+    private sealed class Refit : MonoBehaviour
+    {
+        public Component Target;
+        public Follow Anchor;
+        public ParticleSystem Glow;
+        public HDAdditionalLightData Lamp;
+        // seconds between measurements
+        public float Interval = 0.5f;
+        // higher eases faster; 4 halves the remaining gap in about 0.17 s
+        public float Ease = 4f;
+
+        private float next;
+        private Vector3 offset, goalOffset, ext, goalExt;
+        private float vol, goalVol, r, goalR;
+
+        public void Init(Bounds b, Vector3 pivot)
+        {
+            offset = goalOffset = b.center - pivot;
+            ext = goalExt = b.extents;
+            vol = goalVol = Volume(b);
+            r = goalR = Radius(b);
+            next = Time.time + Interval;
+        }
+
+        private void Update()
+        {
+            if (Target == null || Anchor == null)
+            {
+                enabled = false;
+                return;
+            }
+            if (Time.time >= next)
+            {
+                next = Time.time + Interval;
+                var b = Measure(Target, out bool found);
+                // a body with nothing drawable right now keeps its last good shape rather than
+                // collapsing to the fallback cube
+                if (found)
+                {
+                    goalOffset = b.center - Target.transform.position;
+                    goalExt = b.extents;
+                    goalVol = Volume(b);
+                    goalR = Radius(b);
+                }
+            }
+            if (Settled()) return;
+            float k = 1f - Mathf.Exp(-Ease * Time.deltaTime);
+            offset = Vector3.Lerp(offset, goalOffset, k);
+            ext = Vector3.Lerp(ext, goalExt, k);
+            vol = Mathf.Lerp(vol, goalVol, k);
+            r = Mathf.Lerp(r, goalR, k);
+            Apply();
+        }
+
+        private bool Settled() =>
+            (offset - goalOffset).sqrMagnitude < 1e-6f && (ext - goalExt).sqrMagnitude < 1e-6f
+            && Mathf.Abs(vol - goalVol) < 1e-3f && Mathf.Abs(r - goalR) < 1e-3f;
+
+        private void Apply()
+        {
+            Anchor.Offset = offset;
+            if (Glow != null)
+            {
+                float rate = GlowRate(vol), size = GlowSize(r);
+                var em = Glow.emission;
+                em.rateOverTime = rate;
+                var main = Glow.main;
+                main.startSize = new ParticleSystem.MinMaxCurve(size * 0.6f, size);
+                // same headroom rule as Layer
+                main.maxParticles = Mathf.CeilToInt(rate * GlowLife * 1.4f) + 10;
+                // Engulf hands Layer half the extents, which Layer doubles: the box is the extents
+                var shape = Glow.shape;
+                shape.scale = ext;
+            }
+            if (Lamp != null)
+            {
+                Lamp.intensity = LightIntensity(vol);
+                Lamp.range = LightRange(r);
+            }
+        }
+    }
 }
